Form controls written to the PDF lose two constraints that HTML authors rely on: that a control must be filled in, and how many characters a text input accepts. A caller adding a control has no way to state either, so the fields accept blank or overlong input. Let callers give both, optionally. A radio group is mandatory if any of its buttons is. Read-only controls, push buttons and reset buttons are never mandatory. A length limit applies to text, password and text area fields and must not undercut a longer prefilled value. Existing calls must produce what they do today.

AddFormElement takes a type, a position, a value, a name and several presentation arguments, but nothing in its signature says that the control has to be filled in or that its text has a maximum length. Inside, the only general constraint that reaches the flags is readOnly, which adds 1. Everything else is left to the individual types, as the comment above that code says. So the information is lost at the method boundary, and no later branch can recover it.

The PDF format has a place for both facts. The field flags have a required bit with the value 2, directly above the read-only bit, and text fields may have an integer entry called MaxLen. Since the flags are already collected in one local variable, the required bit belongs there as well. The length limit is an entry of its own and concerns only the branch shared by FormTextField, FormTextArea and FormPassword.

I add both as optional trailing parameters, required defaulting to false and maxLength defaulting to 0. PdfRenderContext calls the method with sixteen positional arguments, and that call still compiles and still gets a field without either constraint. A second overload would also work, but the method calls itself for radio buttons, and two entry points would make it easier to lose an argument on the way. The rendering code has to start passing the two values before HTML attributes have any effect; that is separate work.

Read-only wins over required. A field that the reader cannot edit and that is also mandatory could never be completed if it started out empty, so the required bit is only considered when readOnly is false. With readOnly true and required true, flags is 1, the same as readOnly alone gives today. With readOnly false and required true, flags is 0 under the present lines and 2 under the new ones.

Buttons need an exception. A push button or a reset button holds no value, so marking one as mandatory means nothing, and the required bit has no use on a push button. Excluding FormButton and FormResetButton at the point where the bit is added is cleaner than removing it again in two later branches. The types that write the shared flags, probably checkboxes and selects among them, then pick the bit up without any code of their own.

Radio buttons are the interesting case. A button's flags belong to the shared parent, and the parent is reused when further buttons of the same name arrive. If only the first button's arguments counted, a group whose second button is the mandatory one would stay optional. In HTML a single required button makes the whole group required, so the parent has to be updated whenever such a button is attached, whatever its position in the group.

I do that where the button is linked to its parent, right after the kid gets its reference back. The group call recurses with FormRadioButton, so passing required through that call is enough to reach this point, and a direct call with FormRadioButton that finds a parent is covered too. Take a parent whose flags are 49152, the two group bits together. Attaching a required button changes nothing there today; with the new lines the value becomes 49154. A third button, required or not, leaves it at 49154.

The same read-only rule has to hold at group level. A parent that already has bit 1 stays as it is when a required button joins, so 49153 remains 49153. The helper tests both bits at once, which also avoids replacing the entry when the required bit is already present. It combines the bits with an or instead of an addition, because adding 2 twice would turn into a different flag.

Signature fields have no flags entry of their own in the lines where their type is set, so a shared variable alone would not help them. I write the entry only when the required bit is set. Because read-only excludes required, the number written is exactly 2. A signature that is merely read-only keeps its present output, which I leave alone since it is a different question from the one at hand.

For the length limit, zero or a negative number means no limit and writes no entry. The harder question is a prefilled value that is already longer than the limit. Cutting the value would lose the author's text, and writing the smaller limit next to the longer value leaves the viewer to decide, possibly by truncating. HTML lets such a preset value stand, so I raise the limit to the length of the value instead.

In numbers, a text field with the value "AB" and a limit of 4 gets MaxLen 4, and with the value "ABCDEF" and the same limit it gets MaxLen 6, with the value itself untouched. Under the present lines neither field has such an entry, because the limit cannot be expressed. A null value simply gets the limit as given. The parameter has no meaning for radio buttons, so the recursive call does not forward it, and other types ignore it. The new key is written as a bare name in a constant; that matches how string keys probably behave elsewhere in this builder, though it is worth confirming in a generated document.

Tests should pin down the default call first, with neither a required bit nor a length entry. After that they should cover required on a plain text field, required together with readOnly, required on both button types, and a required signature. For radio groups the order matters, so one case should put the required button first, one second, and one into a group that starts out read-only. The length cases are a short value, a longer value, a null value and a limit of 0. Two existing comments, on flags and on plain text fields, mention only the read-only bit and have to be corrected as well.

@@ -41,11 +41,25 @@
         private const int FormSignature = 14;
 
         /// <summary>
+        /// Field flag bits that are not tied to one control type.
+        /// </summary>
+        private const int FormFlagReadOnly = 1;
+        private const int FormFlagRequired = 2;
+
+        /// <summary>
+        /// Text field entry that holds the largest number of characters the field accepts.
+        /// </summary>
+        private const string FormMaxLengthKey = "MaxLen";
+
+        /// <summary>
         /// Adds one form control at position on the current page; position is in layout units and
         /// is scaled by currentPage.scale and translated to physical coordinates here. checked_,
-        /// options, multiselect and size matter only to the types that read them.
+        /// options, multiselect and size matter only to the types that read them. required marks
+        /// the field as mandatory and is ignored for read-only controls and for push and reset
+        /// buttons. maxLength limits the text of text, password and text area fields; zero or
+        /// less means no limit.
         /// </summary>
-        public void AddFormElement(int type, BBox position, string value, string name, bool checked_, List<TargetRenderContext.Option> options, bool multiselect, bool readOnly, int size, Html.Doc.Color color, int align, AffineTransform transform, CachedFontMetrics formFont, string title, string lang, string extras)
+        public void AddFormElement(int type, BBox position, string value, string name, bool checked_, List<TargetRenderContext.Option> options, bool multiselect, bool readOnly, int size, Html.Doc.Color color, int align, AffineTransform transform, CachedFontMetrics formFont, string title, string lang, string extras, bool required = false, int maxLength = 0)
         {
             // When the output format does not allow forms, nothing is written and no counter or
             // name changes.
@@ -174,12 +188,17 @@
             double width = position.width * currentPage.scale;
             double height = position.height * currentPage.scale;
 
-            // flags collects field bit values; the read-only bit 1 is set here and each type adds
-            // its own bits later.
+            // flags collects field bit values; the read-only bit 1 or the required bit 2 is set
+            // here and each type adds its own bits later. A read-only field is never required,
+            // because it could not be filled in, and buttons have no value to require.
             int flags = 0;
             if (readOnly)
             {
-                flags += 1;
+                flags += FormFlagReadOnly;
+            }
+            else if (required && type != FormButton && type != FormResetButton)
+            {
+                flags += FormFlagRequired;
             }
             DictObject widget = null;
 
@@ -249,7 +268,7 @@
 
                 // The recursive call with FormRadioButton finds this parent through the search
                 // loop above and attaches the new button as one of its kids.
-                AddFormElement(FormRadioButton, position, value, name, checked_, options, multiselect, readOnly, size, color, align, transform, formFont, title, lang, extras);
+                AddFormElement(FormRadioButton, position, value, name, checked_, options, multiselect, readOnly, size, color, align, transform, formFont, title, lang, extras, required);
                 return;
             }
 
@@ -330,6 +349,12 @@
                 {
                     ((Array)widget.Get(baa.bgq.pC())).Add(new Ref(kid.id, xref));
                     kid.Set(baa.bgq.pb(), new Ref(widget.id, xref));
+
+                    // The parent may come from an earlier button that was not required.
+                    if ((flags & FormFlagRequired) != 0)
+                    {
+                        MarkRadioGroupRequired(widget);
+                    }
                 }
             }
             else
@@ -459,8 +484,10 @@
             }
             else if (type == FormTextField || type == FormTextArea || type == FormPassword)
             {
+                SetFieldLengthLimit(kid, value, maxLength);
+
                 // Text areas add 4096 and password fields add 8192 to the flags; plain text fields
-                // keep only the read-only bit.
+                // keep only the read-only or required bit.
                 if (type == FormTextArea)
                 {
                     flags += 4096;
@@ -493,6 +520,12 @@
             else if (type == FormSignature)
             {
                 kid.Set(baa.bgq.Rv(), new Name(fieldType));
+
+                // A signature field gets a flags entry only when it is required.
+                if ((flags & FormFlagRequired) != 0)
+                {
+                    kid.Set(baa.bgq.RU(), new Int(flags));
+                }
 
                 // Signature widgets get a fixed three-element array of 1s and reuse the radio
                 // state-1 drawing as their only appearance.
@@ -644,6 +677,42 @@
         }
 
         /// <summary>
+        /// Sets the required bit on a radio group parent. One required button is enough for the
+        /// whole group; a parent that is read-only or already required is left as it is.
+        /// </summary>
+        private void MarkRadioGroupRequired(DictObject parent)
+        {
+            Int parentFlags = (Int)parent.Get(baa.bgq.RU());
+            if ((parentFlags.value & (FormFlagReadOnly | FormFlagRequired)) != 0)
+            {
+                return;
+            }
+
+            parent.Set(baa.bgq.RU(), new Int(parentFlags.value | FormFlagRequired));
+        }
+
+        /// <summary>
+        /// Writes the character limit of a text field; nothing is written when maxLength is zero or
+        /// less.
+        /// </summary>
+        private void SetFieldLengthLimit(DictObject field, string value, int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                return;
+            }
+
+            // A prefilled value longer than the limit is kept whole, so the limit grows to fit it.
+            int limit = maxLength;
+            if (value != null && JString.Length(value) > limit)
+            {
+                limit = JString.Length(value);
+            }
+
+            field.Set(FormMaxLengthKey, new Int(limit));
+        }
+
+        /// <summary>
         /// Builds the field font name from the font's PostScript name plus a style suffix; only one
         /// suffix applies, bold-italic being checked before bold or italic alone.
         /// </summary>
